The downgrade transition test can pass when the transition misbehaves. It never confirms what the scene looks like before the player talks to the television, so a world already swapped at load goes unnoticed. It also accepts any in-between horizontal resolution at 0.3 s, even a rising one, and never checks that the picture gets properly coarse. The test should catch all of these.

After the first step the test goes straight to the E tap, and only then checks that RetroSize is enabled and the fade is showing. Nothing records what was true before the tap. The later checks that ColorWorld is gone and BlackAndWhiteWorld is present would hold just as well if the swap had happened while the scene was loading. The same goes for RetroSize and the fade: seeing them on after the tap says little unless they were off before it. So I want the untouched scene pinned first: RetroSize off, no fade, the colour world active, the other world absent, Posterize off and the camera not yet grey.

The second weakness is the single resolution sample on the way down. The comment claims that a value between 80 and 640 at 0.3 s shows the resolution partway down, but one number has no direction. Suppose a broken transition starts at 80 and climbs, giving 190 at 0.1 s and 415 at 0.3 s. The present range of 81 to 639 accepts 415. With an earlier sample kept, 415 has to be below 190 and the test fails. A healthy fall, say 528 and then 304, satisfies both the range and the comparison.

The third gap is the bottom of the fall. After 0.3 s the test runs another 0.3 s and looks only at the worlds, the camera colour, Posterize and fog, so a transition that turns round at 300 is accepted. I split that stretch into three runs of 0.1 s and keep the lowest value seen, starting from the partway sample. It then has to lie between 80 and 220, the upper limit being a quarter of the way back from 80 to 640. A turn at 300 gives a lowest value of 300 and fails; samples of 192, 85 and 190 give 85 and pass.

I do not demand exactly 80. The low point probably falls between two samples, and the tap itself may use up a frame or so, which shifts the sampling slightly. An exact match would tie the test to frame timing instead of to the effect. Checking only the value at 0.6 s would be weaker in another way, because the resolution is probably climbing again by then. The total time run before the world checks stays nominally 0.6 s, so those still look at the same moment.

I leave fog out of the checks before the tap. RenderSettings is global, and whether loading a scene resets it still has to be checked; a value left over from another test would make such a check unreliable. The camera colour is compared only against the target grey, since its starting colour is not the point here. The opening comment lists the sampling moments, so it should also mention the look before the tap and the search for the lowest resolution.

@@ -2,7 +2,8 @@
  * Checks the 3D downgrade transition end to end. A television NPC's first dialogue line runs
  * Event_InitiateDowngradeTransition. The test then expects DowngradeTransition3D to change the
  * RetroSize resolution, the active world, the camera colour, Posterize and fog. It taps E to talk,
- * then samples the scene after 0.3 s, 0.6 s and 1.2 s.
+ * then samples the scene after 0.3 s, 0.6 s and 1.2 s. It also checks the untouched scene before the
+ * tap, and follows the horizontal resolution down to its lowest point on the way to 0.6 s.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Cam.Effects;
@@ -43,15 +44,35 @@
             tv.ReplaceDialouge(new List<NPCMessage> { Do<Event_InitiateDowngradeTransition>(tv.gameObject, "transition", downgrade), Lines("Bzzt.")[0] });
         });
         Host.Step(Game.Frame);
+        RetroSize retro = downgrade.GetComponent<RetroSize>();
+        // Nothing may have changed before the tap, or the checks after it would prove nothing about
+        // the transition.
+        Assert.False(retro.enabled);
+        Assert.Null(GameObject.Find("Fade"));
+        Assert.NotNull(GameObject.Find("ColorWorld"));
+        Assert.Null(GameObject.Find("BlackAndWhiteWorld"));
+        Assert.False(Camera.main.GetComponent<Posterize>().enabled);
+        Assert.NotEqual(new Color(0.5f, 0.5f, 0.5f), Camera.main.backgroundColor);
         Tap(KeyCode.E);
-        RetroSize retro = downgrade.GetComponent<RetroSize>();
         Assert.True(retro.enabled);
         Assert.NotNull(GameObject.Find("Fade"));
-        Game.Run(0.3f);
+        Game.Run(0.1f);
+        var early = retro.horizontalResolution;
+        Game.Run(0.2f);
         // At 0.3 s the horizontal resolution must sit strictly between the end value of 80 and the
-        // start value of 640, which shows it is partway down.
-        Assert.InRange(retro.horizontalResolution, 81, 639);
-        Game.Run(0.3f);
+        // start value of 640, and below the sample at 0.1 s, which shows it is partway down.
+        var partway = retro.horizontalResolution;
+        Assert.InRange(partway, 81, 639);
+        Assert.True(partway < early);
+        // The low point can fall between two samples, so the lowest one only has to come within a
+        // quarter of the way of 80.
+        var lowest = partway;
+        for (int i = 0; i < 3; i++)
+        {
+            Game.Run(0.1f);
+            lowest = System.Math.Min(lowest, retro.horizontalResolution);
+        }
+        Assert.InRange(lowest, 80, 220);
         Assert.Null(GameObject.Find("ColorWorld"));
         Assert.NotNull(GameObject.Find("BlackAndWhiteWorld"));
         Assert.Equal(new Color(0.5f, 0.5f, 0.5f), Camera.main.backgroundColor);
